The achievement tests count unlock events but never look at which achievement an event names. An unlock announced for the wrong achievement therefore passes as long as the total is one. Nothing checks the edge of unlocking either: that 99 percent stays locked, that exactly 100 unlocks, or that a rejected report announces nothing. The achievements screen is never opened with something unlocked.

Please make the tests check unlocks by achievement and in order, cover the limits of the accepted range, and check that an unlocked achievement no longer leads the screen's first page. Keep every existing check at least as strict.

The handler OnUnlocked receives an id and a popup flag and throws both away: all it does is increase an integer. The two tests that care about unlocks then compare that integer with 1. So the suite knows that something was unlocked once, and takes on trust that it was the right thing.

The gap is easy to picture with a value. Suppose the fourth increment of the counted achievement raised the event with the id of ACH_BIGLIGHTS instead of ACH_CRAWLBANE. Under the present handler the counter goes from 0 to 1 and the comparison with 1 holds. If the handler keeps the ids, the list holds the id of ACH_BIGLIGHTS, the expected list holds the id of ACH_CRAWLBANE, and the comparison fails. The player would see that mistake as a popup for the wrong achievement, so it is worth catching.

The smallest way to get there is to replace the counter with a list of strings and append the id in the handler. The list keeps everything the counter gave, since its length is the old number, and adds identity and order. I considered a dictionary from id to count, but it would lose the order in which unlocks arrive. I also considered a second field holding only the last id, but that would say nothing about an earlier stray event.

For the comparison I want one helper that takes the expected ids and compares them with the whole list. Called with no ids it means that nothing has been unlocked. Because the whole list is compared, a missing event, a repeated event, an extra one and a misnamed one all fail in the same place, and the failure shows the actual ids instead of a bare number. That is strictly tighter than the comparison with 1 which it replaces, so no existing check is loosened.

With the helper in place, the two existing tests can also say when the unlock must not yet have happened. In the log set test, progress stands at 37.5 after three logs, and at that point the list must be empty. In the counted test, after 75 percent and the check that the achievement is not achieved, the list must again be empty. Today an event raised too early would still make the final total 1 if the proper one were then suppressed, so the moment of the unlock is as unguarded as its name.

The counted test reaches its target through several small steps, the last of them a single increment. A call that covers the whole distance in one go is a different path into the same outcome, so I want a short case for it: a target of 4 and one increment of 4, which has to give 100 percent, an achieved state and one unlock with the right id. I stay exactly on the target there. What happens to a count beyond it is a question the present tests do not answer, and I do not want to fix an answer by guessing.

The rejection test checks that a bad report throws and that the value is still 0 after a restart. It does not check that the bad report kept quiet. A report of 100.5 is the interesting one, because it lies above the value that unlocks: code that raised the event first and validated afterwards would throw, store nothing, and still announce an unlock. Requiring an empty list at the end of that test closes this.

The rejected values also leave their accepted neighbours untested. I want a theory over 0, 99 and 100 on the same achievement. For 0 and 99 the reported percent has to come back, the achievement has to stay unachieved and the list has to be empty. For 100 the percent has to come back as 100, the achievement has to be achieved and the list has to hold that one id. A strict comparison that wrongly refused 100, or a threshold that was slightly generous and unlocked at 99, would each break exactly one of these rows.

I use 99 and not something like 99.5 on purpose. The theory also reads the value back after a restart, and a whole number keeps that part about unlocking and storing, not about how fractions are written to the file. Whether fractions survive storage is a separate subject and would only blur the reason for a failure here.

There is one thing I deliberately leave open. The handler stays subscribed across a restart, and the event carries a popup flag, so it is possible that loading an already unlocked achievement raises the event again with that flag cleared. I do not know that this is so, and it would still have to be checked. In the theory I therefore compare the list before the restart, and afterwards look only at the percent and the achieved state. The tests that compare the list after a restart are ones where nothing was unlocked before it.

Recording ids also makes it possible to test two achievements side by side, which a single number could never do properly. I report 99 for one and 50 for the other and expect nothing. Then the second one reaches 100 first, so the list holds only its id while the first stays at 99 and unachieved. Then the first reaches 100 and the list holds both, in that order. Reporting 100 again for each must leave the list as it is. Finishing them in the opposite order to the one they were started in matters, because otherwise a mix-up between starting order and unlocking order would go unnoticed.

The last piece is what the player sees. The screen test reads the texts of the eight cells on a first page where nothing has been unlocked by the test. I want a companion that unlocks the first visible locked achievement and then opens the screen. The next locked one has to lead the page, the page still has to hold eight cells, and the unlocked one must not be among them. This relies on the screen placing locked achievements before unlocked ones and on there being more than eight visible achievements, both of which probably hold, since the screen has pages to turn.

Both screen tests need the same thing, the texts of the cells currently shown, so I move that query into a small helper taking the screen object. The existing test keeps its three assertions word for word. In the new test I compare by localized name followed by a colon, which matches the shape of the text the existing test expects for its first cell, and which keeps one name from matching another that merely begins the same way.

Apart from the list type, which needs the generic collections namespace, everything here uses calls the tests already make: reporting progress, reading the percent, asking whether something is achieved, restarting. The comment on the field has to follow, because it speaks of one count, and it should now say that the ids are kept in the order the events are raised. Nothing outside the tests has to move. If one of the new cases fails, it points at the achievement code, and the list in the message says which unlock went astray.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +14,10 @@
 	/// </summary>
 	readonly string dir;
 	/// <summary>
-	/// The handler stays subscribed across Restart, so one count covers progress made before and
-	/// after a restart.
+	/// Ids of the unlocked achievements, in the order the events are raised. The handler stays
+	/// subscribed across Restart, so one list covers progress made before and after a restart.
 	/// </summary>
-	int unlocks;
+	readonly List<string> unlockedIds = new List<string>();
 
 	public AchievementTests()
 	{
@@ -34,7 +35,14 @@
 
 	void OnUnlocked(string id, bool popup)
 	{
-		unlocks++;
+		unlockedIds.Add(id);
+	}
+
+	// Compares the whole list, so a missing, repeated, extra or misnamed unlock fails. Without
+	// arguments it checks that nothing has been unlocked.
+	void AssertUnlocked(params string[] ids)
+	{
+		Assert.Equal(ids, unlockedIds);
 	}
 
 	// The manager is a process-wide singleton that the engine's Reset does not touch; a new start of
@@ -81,11 +89,14 @@
 		for (int i = 0; i < 3; i++) achievement_processor.UnfortunateSurvivor.SetProgressVarValue(logs[i], 1);
 		// 37.5 is 3/8 × 100, so three logs set out of a set of eight.
 		Assert.Equal(37.5, Percent(ach_manager.ACH_UNFORTUNATESURVIVOR));
+		// A part of the set unlocks nothing yet.
+		AssertUnlocked();
 
 		foreach (string log in logs) achievement_processor.UnfortunateSurvivor.SetProgressVarValue(log, 1);
 		ach_manager.ReportProgress(ach_manager.ACH_UNFORTUNATESURVIVOR, 100);
-		// The logs are completed and 100 is then reported, yet only one unlock event is raised.
-		Assert.Equal(1, unlocks);
+		// The logs are completed and 100 is then reported, yet only one unlock event is raised, and
+		// it names this achievement.
+		AssertUnlocked(ach_manager.ACH_UNFORTUNATESURVIVOR);
 		// The stored block for "ach_unfortunate" must hold percent_complete "100" with no closing
 		// brace in between.
 		Assert.Matches("\"ach_unfortunate\"\\s*\\{[^}]*\"percent_complete\"\\s*\"100\"", File.ReadAllText(file));
@@ -109,10 +120,21 @@
 		crawlBane.IncrementCount(2);
 		Assert.Equal(75, Percent(ach_manager.ACH_CRAWLBANE));
 		Assert.False(crawlBane.IsAchieved());
+		AssertUnlocked();
 		crawlBane.IncrementCount();
 		Assert.True(crawlBane.IsAchieved());
 		// The one unlock comes from the fourth increment, after the restart.
-		Assert.Equal(1, unlocks);
+		AssertUnlocked(ach_manager.ACH_CRAWLBANE);
+	}
+
+	[Fact]
+	public void CountedAchievementUnlocksOnceWhenOneCallReachesTheTarget()
+	{
+		var crawlBane = new DMAchievementSimple(ach_manager.ACH_CRAWLBANE, 4);
+		crawlBane.IncrementCount(4);
+		Assert.Equal(100, Percent(ach_manager.ACH_CRAWLBANE));
+		Assert.True(crawlBane.IsAchieved());
+		AssertUnlocked(ach_manager.ACH_CRAWLBANE);
 	}
 
 	[Theory]
@@ -125,6 +147,48 @@
 		Restart();
 		// After a restart the value is still 0, so the rejected report was never stored.
 		Assert.Equal(0, Percent(ach_manager.ACH_BIGLIGHTS));
+		// 100.5 lies above the value that unlocks, but a rejected report must not announce anything.
+		AssertUnlocked();
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void LimitsAreAcceptedAndOnlyAFullHundredUnlocks(double progress, bool achieved)
+	{
+		ach_manager.ReportProgress(ach_manager.ACH_BIGLIGHTS, progress);
+		Assert.Equal(progress, Percent(ach_manager.ACH_BIGLIGHTS));
+		Assert.Equal(achieved, ach_manager.IsAchievementAchieved(ach_manager.ACH_BIGLIGHTS));
+		if (achieved) AssertUnlocked(ach_manager.ACH_BIGLIGHTS);
+		else AssertUnlocked();
+
+		Restart();
+		// Only the stored state is checked here, not whether loading it raises events.
+		Assert.Equal(progress, Percent(ach_manager.ACH_BIGLIGHTS));
+		Assert.Equal(achieved, ach_manager.IsAchievementAchieved(ach_manager.ACH_BIGLIGHTS));
+	}
+
+	[Fact]
+	public void EachUnlockNamesItsOwnAchievementInTheOrderReached()
+	{
+		ach_manager.ReportProgress(ach_manager.ACH_BIGLIGHTS, 99);
+		ach_manager.ReportProgress(ach_manager.ACH_CRAWLBANE, 50);
+		AssertUnlocked();
+
+		// The one started second is finished first, and the other stays where it was.
+		ach_manager.ReportProgress(ach_manager.ACH_CRAWLBANE, 100);
+		AssertUnlocked(ach_manager.ACH_CRAWLBANE);
+		Assert.Equal(99, Percent(ach_manager.ACH_BIGLIGHTS));
+		Assert.False(ach_manager.IsAchievementAchieved(ach_manager.ACH_BIGLIGHTS));
+
+		ach_manager.ReportProgress(ach_manager.ACH_BIGLIGHTS, 100);
+		AssertUnlocked(ach_manager.ACH_CRAWLBANE, ach_manager.ACH_BIGLIGHTS);
+
+		// Reporting 100 again for either one raises no further event.
+		ach_manager.ReportProgress(ach_manager.ACH_CRAWLBANE, 100);
+		ach_manager.ReportProgress(ach_manager.ACH_BIGLIGHTS, 100);
+		AssertUnlocked(ach_manager.ACH_CRAWLBANE, ach_manager.ACH_BIGLIGHTS);
 	}
 
 	// The achievements screen as the menu holds it, switched off: the cell prefab (its text,
@@ -154,10 +218,35 @@
 		GameObject screen = AchievementsScreen().gameObject;
 		screen.SetActive(true);
 
-		var texts = screen.GetComponentsInChildren<AchievementCellInterface>().Select(c => c.Text.FormattedText).ToArray();
+		string[] texts = CellTexts(screen);
 		Assert.Equal(8, texts.Length);
 		Assert.Equal("Achievement skipping: Achievement skipping description", texts[0]);
 		Assert.DoesNotContain(texts, x => x.Contains("#"));
+	}
+
+	// The texts of the cells on the page the screen shows now, first cell first.
+	static string[] CellTexts(GameObject screen)
+	{
+		return screen.GetComponentsInChildren<AchievementCellInterface>().Select(c => c.Text.FormattedText).ToArray();
+	}
+
+	[Fact]
+	public void UnlockedAchievementGivesUpTheLeadOfTheFirstPage()
+	{
+		// The visible achievements that are locked before the test unlocks the first of them.
+		var locked = ach_manager.GetAchievements().Where(x => !x.hidden && !x.IsUnlocked()).ToArray();
+		ach_manager.ReportProgress(locked[0].id, 100);
+		AssertUnlocked(locked[0].id);
+
+		GameObject screen = AchievementsScreen().gameObject;
+		screen.SetActive(true);
+
+		// The page is still full, the next locked achievement leads it, and the unlocked one has
+		// moved behind the locked ones to a later page.
+		string[] texts = CellTexts(screen);
+		Assert.Equal(8, texts.Length);
+		Assert.StartsWith(locked[1].GetLocalizedName() + ":", texts[0]);
+		Assert.DoesNotContain(texts, x => x.StartsWith(locked[0].GetLocalizedName() + ":"));
 	}
 
 	[Fact]
